When a landing goes ahead, the host silently deducts the crew's credit loss from the terminal. Nobody is told how much was taken. When the crew cannot pay the full amount, the charge is quietly clamped at zero, which can look like a bug. Every player should see in chat what the landing actually cost and whether part of it went unpaid. There should be an easy way to turn this announcement off.

In the landing postfix, when `Landing` is set, the code sums `CreditLoss` across the plugin's sources into `t`. If `t` is positive it finds the `Terminal`, replaces `groupCredits` with `Mathf.Max(0, groupCredits - t)` and syncs it through `SyncGroupCreditsServerRpc`. That is the whole effect. The credit figure changes on the terminal, but nothing explains why. The clamp also hides the difference between what was owed and what was taken.

I want the host to post one chat line after a charge. The chat is the natural place, because `Landing` only becomes true on the host path of the prefix, so only the host runs this code. A host-only tip on the HUD would leave the other players in the dark. The game's `HUDManager.AddTextToChatOnServer` broadcasts to everyone from the server side, so that is the call to use. I considered announcing the nominal `t` straight away. That would be wrong whenever the clamp applies. So I keep the terminal balance from before the charge and report the difference between before and after. That difference is exactly what left the terminal.

The announcement goes into a small helper taking the amount taken and the amount owed. It picks between two messages: a plain "Landing cost N credits." when everything was paid, and a "cost X of Y credits" form that says the crew could not cover the rest when the amount taken is smaller. A public static bool next to `Landing`, defaulting to true, lets the plugin or a config binding switch the message off without touching the charge itself. The helper returns quietly if `HUDManager.Instance` is null, so a missing HUD never breaks the deduction that has already happened.

Examples. With 200 credits on the terminal and a loss of 80, the balance drops to 120 both today and after the change. The new code additionally posts "Landing cost 80 credits." With 50 credits and a loss of 80, today the balance becomes 0 with no word. Under the new lines it also becomes 0, and the chat shows "Landing cost 50 of 80 credits; the crew could not cover the rest." If the terminal already sits at 0, the crew is told it paid 0 of 80. That is accurate and worth showing.

The early returns stay as they are: `t <= 0` and a missing terminal still skip everything, including the message, so free landings produce no chat noise. The order stays as well: credits are set and synced first, and only then announced. A test should pin down three things. The announced figure equals the real drop in `groupCredits`. The shortfall wording appears only when the clamp bit. Turning the flag off leaves the deduction unchanged but posts nothing.

@@ -20,6 +20,12 @@
     /// True only when the landing really goes ahead, so Postfix charges credits once per landing.
     /// </summary>
     public static bool Landing;
+
+    /// <summary>
+    /// When true, the host posts the credits actually taken at landing to the chat so every
+    /// player sees the charge, including any part the crew could not pay.
+    /// </summary>
+    public static bool AnnounceCharge = true;
 
     static bool Prefix()
     {
@@ -47,8 +53,24 @@
         if (t <= 0) return;
         Terminal term = UnityEngine.Object.FindObjectOfType<Terminal>();
         if (term == null) return;
-        term.groupCredits = Mathf.Max(0, term.groupCredits - t);
+        int before = term.groupCredits;
+        term.groupCredits = Mathf.Max(0, before - t);
         term.SyncGroupCreditsServerRpc(term.groupCredits, term.numberOfItemsInDropship);
+        if (AnnounceCharge) Announce(before - term.groupCredits, t);
+    }
+
+    /// <summary>
+    /// Tells every player what the landing cost; when the clamp at zero kicked in, says how much
+    /// of the loss went unpaid.
+    /// </summary>
+    static void Announce(int taken, int owed)
+    {
+        HUDManager hud = HUDManager.Instance;
+        if (hud == null) return;
+        string msg = taken < owed
+            ? $"Landing cost {taken} of {owed} credits; the crew could not cover the rest."
+            : $"Landing cost {taken} credits.";
+        hud.AddTextToChatOnServer(msg);
     }
 }
 
